The stick log sizes for profiles are chosen once, from the drawing's unit flag, when the settings are created. If the drawing then turns out to be metric, or stops being metric, there is no way to bring the sizes along: they keep their old numbers and mean something else. We want existing profile stick log settings to be switchable between imperial and metric. Sizes still at their default should take the other system's default, sizes the user chose should keep their physical length, and blank sizes should stay blank. Everything without a unit, and all defaults of new settings, must stay as they are.

The constructor takes isMetric, consults it size by size, and then lets it go. Each length is a plain number afterwards, with nothing beside it to say whether it is in inches or millimetres. That works as long as the drawing's unit never changes during the life of the settings object. Once it does, a StickLogWidth of 0.4 that meant 0.4 inch reads as 0.4 millimetre, and a metric 10 reads as ten inches.

Today the only way out from the outside, short of assigning each size by hand, is to build a fresh settings object with the other flag. That gives correct defaults but throws away every choice the user has made, including the ones that have no unit at all, such as visibility flags and the line colour. The presenter copies such choices from the view into these settings, so they are real user input and worth keeping.

So the object has to remember which system its sizes are in, and it needs one operation that moves all of them to the other system together. I keep the remembered flag private. A caller states the system it wants, and if the sizes are already in that system nothing happens. That makes the operation safe to call whenever the drawing's unit is checked, without the caller comparing anything first.

The obvious conversion is to multiply or divide everything by 25.4, but the defaults show why that is not enough. The metric defaults are not exact conversions of the imperial ones: they go through SettingsHelper.ToMM, which rounds to tidy values. An imperial StickLogWidth of 0.4 is 10.16 millimetres exactly, while the metric default is 10. A user who never touched the width should get 10, the same as in new metric settings, and not 10.16.

The axis sizes make the point more sharply. AxisTickLength is 0.01 in imperial, but its metric value is derived from 0.005, and AxisSpacing is 0.02 in imperial with the same 0.005 behind its metric value. According to the comments there, both come out at 0.1. Dividing 0.1 by 25.4 on the way back would give about 0.0039 for each, which is neither 0.01 nor 0.02. Only a per-property pair of defaults can restore the right one.

The opposite shortcut, running every value through ToMM, is wrong for sizes the user typed. ToMM rounds to halves or to one decimal, so a deliberate value would shift, and switching back would not recover it. For chosen sizes I therefore use the exact factor. A StickLogWidth of 0.5 becomes 12.7 and returns to 0.5, apart from at most a floating point difference in the last digits.

That leads to a small private type that holds the two source values of one size and answers two questions: what the default is in a given system, and what a current value becomes in another. The constructor takes its defaults from the same objects, so the numbers live in one place and the switch cannot drift away from them. The metric branch still calls ToMM with the same arguments as before and the imperial branch still returns the same literals, so new settings start with exactly the values they have now.

Telling a default from a choice comes down to comparing the current value with the default of the system being left. An exact comparison suits this, because both sides come from the same computation and the repository assigns loaded sizes as plain doubles. The price is that a user who deliberately types the default value is treated as having the default. I accept that: the result differs only by the gap already built into each pair of defaults, and recording where each value came from would need extra state that saved settings do not carry.

The sizes are nullable, so blank has to be considered. A null never equals a default, and multiplying or dividing a null double? yields null, so a blank size stays blank without a special branch. This matters in the other direction as well: the presenter reads LocationLineWidth through Value, and the switch never turns a filled size into an empty one.

VerticalExaggeration is a double? like the lengths, but it is a ratio, and scaling it by 25.4 would distort the profile. It stays out of the switch, and I say so in the comment beside its default because the omission could otherwise look like an oversight. DiagramDirection has no unit either and is left alone for the same reason.

Take an imperial object with the default StickLogWidth of 0.4 and an AxisTickLength set to 0.02 by the user. Under the present lines, both numbers stay as they are when the drawing becomes metric, so the log is drawn 0.4 millimetre wide. With the switch, the width becomes 10 and the tick length 0.508. Going back gives 0.4 from the default pair and 0.02 from the division, so neither size wears away through repeated switching.

Order matters to whoever calls this. The flag recorded at construction describes the defaults, and the repository overwrites some of the sizes with stored ones later. The switch should therefore run after loading, and it assumes the stored sizes are in the system the object was constructed with. That is probably the case, since both belong to the same drawing, but it has to be checked when the call is wired in. The format of the saved values is not affected, because the remembered flag is private and nothing writes it out.

Tests should pin down the starting values for both flags first, since the constructor now gets them by another route. Then all eight lengths should go from imperial to metric and match freshly created metric settings, and the same in reverse, with particular attention to AxisTickLength and AxisSpacing, which share a metric value but not an imperial one. Beyond that: a chosen size scales exactly and returns within a tolerance, a null remains null, asking for the current system changes nothing, and VerticalExaggeration keeps a value such as 2 through a switch.

@@ -3,7 +3,9 @@
  * DiagramDirectionType enums those options use. The constructor sets every flag and size from the
  * drawing's unit flag. Metric sizes come from SettingsHelper.ToMM, and other drawings keep the
  * literal value. The class implements IStickLogSettings, and adds SampleTypeVisible,
- * MaterialLabelHeight and DiagramDirection beyond that interface.
+ * MaterialLabelHeight, DiagramDirection and ChangeUnits beyond that interface. ChangeUnits moves
+ * the sizes to the other unit system: defaults become the other system's defaults, and sizes
+ * chosen by the user are scaled exactly.
  */
 namespace Belretec.Dalretro.CADServices.ApplicationSettings
 {
@@ -21,6 +23,21 @@
 
     public class ProfileStickLogSettings : IStickLogSettings
     {
+        private const double MillimetersPerInch = 25.4;
+
+        // A second argument is the inch value behind the metric default, where it differs.
+        private static readonly SizeDefault AxisTickLabelHeightDefault = new SizeDefault(0.05);
+        private static readonly SizeDefault AxisTickLengthDefault = new SizeDefault(0.01, 0.005);
+        private static readonly SizeDefault AxisSpacingDefault = new SizeDefault(0.02, 0.005);
+        private static readonly SizeDefault StickLogWidthDefault = new SizeDefault(0.4);
+        private static readonly SizeDefault StickLogLabelHeightDefault = new SizeDefault(0.1);
+        private static readonly SizeDefault LocationLineWidthDefault = new SizeDefault(0.025);
+        private static readonly SizeDefault MaterialLabelHeightDefault = new SizeDefault(0.1);
+        private static readonly SizeDefault MaterialLabelSpaceDefault = new SizeDefault(0.05);
+
+        // The unit system the sizes are currently in.
+        private bool _isMetric;
+
         public bool GridLinesVisible { get; set; }
         public bool WaterContentVisible { get; set; }
         public bool SampleTypeVisible { get; set; }
@@ -74,6 +91,7 @@
 
         public ProfileStickLogSettings(bool isMetric)
         {
+            _isMetric = isMetric;
             GridLinesVisible = false;
             WaterContentVisible = false;
             SampleTypeVisible = false;
@@ -81,23 +99,23 @@
             NValueVisible = false;
             SampleCodesVisible = false;
             // Metric: 25.4 × 0.05 × 2 = 2.54 rounds to 3, then halved gives 1.5.
-            AxisTickLabelHeight = isMetric ? SettingsHelper.ToMM(0.05) : 0.05;
+            AxisTickLabelHeight = AxisTickLabelHeightDefault.For(isMetric);
             // The metric value comes from 0.005, not from the imperial 0.01: 0.254 rounds to 0,
             // which is below 0.5, so the one-decimal fallback rounds 0.127 to 0.1.
-            AxisTickLength = isMetric ? SettingsHelper.ToMM(0.005) : 0.01;
+            AxisTickLength = AxisTickLengthDefault.For(isMetric);
             // Same metric path as the tick length, giving 0.1, while the imperial default is 0.02.
-            AxisSpacing = isMetric ? SettingsHelper.ToMM(0.005) : 0.02;
+            AxisSpacing = AxisSpacingDefault.For(isMetric);
             AxisLocation = LeftRight.Left;
             DisplayST = false;
             DisplayOther = false;
             // Metric: 25.4 × 0.4 × 2 = 20.32 rounds to 20, then halved gives 10.
-            StickLogWidth = isMetric ? SettingsHelper.ToMM(0.4) : 0.4;
-            StickLogLabelHeight = isMetric ? SettingsHelper.ToMM(0.1) : 0.1;
+            StickLogWidth = StickLogWidthDefault.For(isMetric);
+            StickLogLabelHeight = StickLogLabelHeightDefault.For(isMetric);
             LocationLabelVisible = true;
             LocationLineVisible = false;
             // Metric: 0.635 × 2 = 1.27 rounds to 1, giving 0.5, which is not below 0.5, so the
             // fallback does not apply.
-            LocationLineWidth = isMetric ? SettingsHelper.ToMM(0.025) : 0.025;
+            LocationLineWidth = LocationLineWidthDefault.For(isMetric);
             // Stored as comma-separated text rather than a color object.
             LocationLineColor = "0,0,255";
             ProfileGeologyField = "";
@@ -108,16 +126,61 @@
             MaterialColorVisible = true;
             WaterTableLevelVisible = false;
             MaterialNameVisible = true;
-            MaterialLabelHeight = isMetric ? SettingsHelper.ToMM(0.1) : 0.1;
+            MaterialLabelHeight = MaterialLabelHeightDefault.For(isMetric);
             // Metric: 1.27 × 2 = 2.54 rounds to 3, then halved gives 1.5; MaterialLabelHeight
             // above follows the same path as the 0.1 sizes and gives 2.5.
-            MaterialLabelSpace = isMetric ? SettingsHelper.ToMM(0.05) : 0.05;
+            MaterialLabelSpace = MaterialLabelSpaceDefault.For(isMetric);
             MaterialDepthVisible = false;
             DisplayStratumProfiles = true;
             DisplayWaterTableProfile = false;
             // The only size left null, unlike Borehole3DVerticalExaggeration, which defaults to 1.
+            // It is a ratio without a unit, so ChangeUnits leaves it alone.
             VerticalExaggeration = null;
             DiagramDirection = DiagramDirectionType.LeftToRight;
         }
+
+        // Moves every length to the given unit system. Does nothing if the sizes are already in it.
+        public void ChangeUnits(bool isMetric)
+        {
+            if (isMetric == _isMetric) return;
+
+            AxisTickLabelHeight = AxisTickLabelHeightDefault.Convert(AxisTickLabelHeight, isMetric);
+            AxisTickLength = AxisTickLengthDefault.Convert(AxisTickLength, isMetric);
+            AxisSpacing = AxisSpacingDefault.Convert(AxisSpacing, isMetric);
+            StickLogWidth = StickLogWidthDefault.Convert(StickLogWidth, isMetric);
+            StickLogLabelHeight = StickLogLabelHeightDefault.Convert(StickLogLabelHeight, isMetric);
+            LocationLineWidth = LocationLineWidthDefault.Convert(LocationLineWidth, isMetric);
+            MaterialLabelHeight = MaterialLabelHeightDefault.Convert(MaterialLabelHeight, isMetric);
+            MaterialLabelSpace = MaterialLabelSpaceDefault.Convert(MaterialLabelSpace, isMetric);
+            _isMetric = isMetric;
+        }
+
+        private sealed class SizeDefault
+        {
+            private readonly double _imperial;
+            private readonly double _metricSource;
+
+            public SizeDefault(double imperial) : this(imperial, imperial)
+            {
+            }
+
+            public SizeDefault(double imperial, double metricSource)
+            {
+                _imperial = imperial;
+                _metricSource = metricSource;
+            }
+
+            public double? For(bool isMetric)
+            {
+                return isMetric ? SettingsHelper.ToMM(_metricSource) : _imperial;
+            }
+
+            // ToMM rounds, so a size that is not the default is scaled exactly; null stays null.
+            public double? Convert(double? size, bool toMetric)
+            {
+                if (size == For(!toMetric)) return For(toMetric);
+                return toMetric ? size * MillimetersPerInch : size / MillimetersPerInch;
+            }
+        }
     }
 }
